There is no way to start the client so that it takes over from a copy that is on its way out. Today any launch that finds a running copy either signals that copy to show itself and exits, or shows the "already running" error. This happens even if the old copy is closing at that moment, so a restart or an update script cannot reliably start a fresh copy.

I want an opt-in command-line switch, `/wait` with an optional number of seconds, that makes the new launch wait for the running copy to exit and then start normally. When the wait runs out, the current behaviour should apply unchanged.

Main takes no arguments, so the command line is ignored entirely. It loads the configuration, then creates the named mutex "TorneLio" with initial ownership. If another process already created it, showMeInstanceIsNew comes back false. The launch then posts the registered WM_SHOWME message to HWND_BROADCAST and falls off the end of Main. If the mutex is new, RunningInstance is still consulted. When it finds a process started from the same executable, Main logs a fatal message, shows "Another instance of Renrodor CTI Client is already running" and returns. Both outcomes are final and immediate.

That is the right behaviour when a user double-clicks the icon a second time, but it is wrong when the old copy is shutting down. A script that stops the client and starts it again, or an updater that replaces the executable and relaunches, races against the old process. If the old copy still holds the mutex for a fraction of a second, the new launch broadcasts a "show yourself" message to a process that is exiting, then exits too, and nothing ends up running. There is a second race. The mutex may already be gone while the old process is still listed by GetProcessesByName, and then the user gets a fatal error box instead of a fresh client.

The fix is a switch the caller opts into: `/wait` for a default wait, or `/wait:N` for N seconds. Ordinary launches keep exactly today's behaviour, because without the switch none of the new code paths run. I prefer an explicit switch to a short wait built into every launch. A built-in wait would slow down the normal second double-click, which should bring the window forward at once. It would also change what users see today.

Parsing is small enough to live in a private helper, ParseWaitSwitch. It scans args case-insensitively for the bare switch or for the switch followed by a colon. A bare `/wait` gives DefaultWaitSeconds, which I set to 30. A number after the colon is taken only if it parses as an int between 1 and MaxWaitSeconds, which is 3600. Otherwise the helper logs a warning and uses the default. The upper bound matters because the value is multiplied by 1000 to get milliseconds for WaitOne and WaitForExit. Without the cap, `/wait:3000000` would overflow int and turn into a negative timeout, which WaitOne rejects. Zero is also sent to the default rather than meaning "don't wait". A caller who does not want to wait simply leaves the switch off, and treating 0 as a no-op switch would only confuse the two.

For the mutex case I keep the existing Mutex object and wait on it. The Mutex constructor was asked for initial ownership, but when the mutex already existed this process does not own it. Calling WaitOne with a timeout is therefore the natural way to get ownership once the other copy lets go. The other copy most likely never releases the mutex explicitly and simply ends with it held. Windows then marks the mutex abandoned, and the waiting thread receives AbandonedMutexException while still being granted ownership. So the wait helper, WaitForMutex, catches that exception, logs it, and returns true. Treating the abandoned case as failure would make the whole feature useless for the common path, in which the old copy just exits.

When WaitForMutex returns true, I set showMeInstanceIsNew to true and let the rest of Main run exactly as for a first launch. It goes through the RunningInstance check, creates the form, starts the listener and the CTI interface, and enters Application.Run. When it returns false, the flag stays false and the existing broadcast path runs unchanged. So a timed-out wait degrades to today's behaviour rather than to a new error. The mutex stays in the static field, so the ownership gained by waiting is kept alive for Application.Run the same way as ownership gained at creation.

The process scan needs the same treatment. Otherwise the mutex wait would succeed and the launch would then stop on the second check. The old copy may have released the mutex while its process object is still alive for a moment. With the switch present and RunningInstance returning a process, Main calls WaitForExit on that process. If the process exits within the time left, Main calls RunningInstance again, in case yet another copy is found. Only if something is still found does it show the same fatal message as before. Without the switch, the check behaves as now.

The two waits share one budget. I start a Stopwatch right before the mutex is created, and the process wait gets the configured total minus the elapsed milliseconds, floored at zero. That way `/wait:10` means about ten seconds overall, not up to ten for the mutex plus ten more for the process. WaitForExit with zero returns at once and reports whether the process has already gone, which is exactly right when the budget is spent. Stopwatch and Process both come from System.Diagnostics and AbandonedMutexException from System.Threading, and both namespaces are already imported, so no new using is needed.

Take the example of `/wait:10`, where the old copy exits three seconds after the new one starts. Today the argument is ignored: the mutex already exists, the launch broadcasts WM_SHOWME and exits, and after the old copy finishes closing there is no client at all. With the switch, WaitOne blocks for about three seconds. It then either returns true or throws AbandonedMutexException, which is treated as success. RunningInstance finds nothing, and the new copy starts normally. If the old copy hangs instead, WaitOne returns false after ten seconds, and the launch broadcasts and exits just as it does today.

A second example is `/wait:abc` with no other copy running. The parser logs a warning that the wait time 'abc' is invalid and uses 30 seconds. The mutex is created new, so no mutex wait happens. RunningInstance returns null, so no process wait happens either, and startup is exactly as today apart from the warning in the log. `/WAIT` with no number is accepted thanks to the case-insensitive comparison and gives the 30-second default.

Some details are worth stating. Configuration still loads before any waiting, so a bad configuration still fails fast without holding the launch up. The wait runs on the STA main thread before any window exists, so no message loop is blocked by it. Changing Main's signature to take string[] args is invisible to the rest of the program, since nothing else calls Main. NativeMethods is untouched, so the WM_SHOWME registration and ShowToFront used by the form behave as before.

The file header comment and the two comments in Main describe the old, unconditional behaviour. The first says a second launch broadcasts and exits. The second says a found process leads straight to an error. Both become incomplete once the switch exists, so I extend them to mention the wait and its fallback. The comment on the mutex constructor gets the same treatment.

ParseWaitSwitch is pure and a test should pin it down. No args, or args without the switch, give false. `/wait` and `/WAIT` give true and 30. `/wait:5` gives 5. `/wait:0`, `/wait:-3`, `/wait:abc` and `/wait:99999` give true and 30. The mutex handover is harder to unit test, because the class is excluded from coverage and uses a fixed mutex name. A manual check covers it: start a copy, launch a second with `/wait:10`, and close the first within the window. The second copy should then come up. If the first copy is left open, the second should fall back to raising it.

@@ -1,7 +1,10 @@
 /*
  * Runs the program as a single instance: Main loads the configuration first, then takes a named
  * mutex. A second launch broadcasts a registered window message that asks the running copy to show
- * itself, then exits. A first launch also scans for another process started from the same
+ * itself, then exits. Started with /wait, or /wait:N for N seconds, a launch that finds a running
+ * copy instead waits for that copy to exit and then carries on as a first launch; when the wait runs
+ * out it falls back to the broadcast, or to the error below. A first launch also scans for another
+ * process started from the same
  * executable. It then sets up the main form, the configuration listener, the CTI interface and the
  * parking lot client, and runs the message loop. NativeMethods wraps the user32 calls used for the
  * broadcast and for bringing a window to the front.
@@ -28,6 +31,22 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Command-line switch that makes a new launch wait for a running copy to exit instead of
+        /// handing over to it. Accepts an optional number of seconds, as in /wait:10.
+        /// </summary>
+        private const string WaitSwitch = "/wait";
+
+        /// <summary>
+        /// Seconds to wait when /wait is given without a valid number.
+        /// </summary>
+        private const int DefaultWaitSeconds = 30;
+
+        /// <summary>
+        /// Largest number of seconds accepted after /wait:, which keeps the milliseconds within int.
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
+
+        /// <summary>
         /// Scans the processes that share this process's name and returns the first one with a
         /// different Id that passes the path check below, or null when none does.
         /// </summary>
@@ -53,12 +72,68 @@
         }
 
         /// <summary>
+        /// Looks for the /wait switch in the command line. Returns true when it is present and sets
+        /// wait_seconds to the number given after a colon, or to DefaultWaitSeconds when the number
+        /// is missing or is not a whole number from 1 to MaxWaitSeconds.
+        /// </summary>
+        private static bool ParseWaitSwitch(string[] args, out int wait_seconds)
+        {
+            wait_seconds = DefaultWaitSeconds;
+            if (null == args)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (arg.StartsWith(WaitSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    string value = arg.Substring(WaitSwitch.Length + 1);
+                    if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= MaxWaitSeconds)
+                    {
+                        wait_seconds = seconds;
+                    }
+                    else
+                    {
+                        log.Warn(string.Format("ParseWaitSwitch: invalid wait time '{0}', using {1} seconds", value, DefaultWaitSeconds));
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits at most timeout_ms milliseconds for the running copy to release the single-instance
+        /// mutex and returns true when this process now owns it. A copy that exits without releasing
+        /// the mutex leaves it abandoned, which also hands ownership to this process.
+        /// </summary>
+        private static bool WaitForMutex(int timeout_ms)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout_ms);
+            }
+            catch (AbandonedMutexException)
+            {
+                log.Debug("WaitForMutex: previous instance exited without releasing the mutex.");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string error_data = string.Empty;
+            int wait_seconds;
+            bool wait_for_previous = ParseWaitSwitch(args, out wait_seconds);
 
             // Configuration must load first, because CTIConfiguration.CTIInterface is read later
             // to pick the CTI interface; on failure the error text is shown and Main returns
@@ -71,8 +146,20 @@
 
             bool showMeInstanceIsNew;
             // Requests initial ownership of the mutex; showMeInstanceIsNew is false when another
-            // process already created it, so this launch only signals that process.
+            // process already created it, so this launch only signals that process. With /wait the
+            // launch first waits for that process to let go of the mutex and, once it owns it,
+            // carries on as a first launch.
+            Stopwatch wait_timer = Stopwatch.StartNew();
             mutex = new System.Threading.Mutex(true, "TorneLio", out showMeInstanceIsNew);
+            if (!showMeInstanceIsNew && wait_for_previous)
+            {
+                log.Debug(string.Format("Main: waiting up to {0} seconds for the running instance to exit.", wait_seconds));
+                showMeInstanceIsNew = WaitForMutex(wait_seconds * 1000);
+                if (!showMeInstanceIsNew)
+                {
+                    log.Debug("Main: running instance did not exit in time.");
+                }
+            }
             if (!showMeInstanceIsNew)
             {
                 log.Debug("Main: process is already running retore window.");
@@ -86,8 +173,19 @@
             else
             {
                 // A second check beside the mutex: if a process from the same executable is found,
-                // an error is shown and Main returns without creating the form.
-                if (null != RunningInstance())
+                // an error is shown and Main returns without creating the form. With /wait the
+                // launch first waits, for what is left of the wait time, for that process to exit.
+                Process running = RunningInstance();
+                if (null != running && wait_for_previous)
+                {
+                    int remaining_ms = Math.Max(0, wait_seconds * 1000 - (int)wait_timer.ElapsedMilliseconds);
+                    log.Debug(string.Format("Main: waiting up to {0} ms for process {1} to exit.", remaining_ms, running.Id));
+                    if (running.WaitForExit(remaining_ms))
+                    {
+                        running = RunningInstance();
+                    }
+                }
+                if (null != running)
                 {
                     log.Fatal("Main: Error another instance of Renrodor CTI Client is already running.");
                     MessageBox.Show("Another instance of Renrodor CTI Client is already running", "Fatal Error");
